Narrow symbols come out wrong in CenterSymbol. A symbol whose black area is only a few columns wide, such as a thin vertical bar or a small dot, has its columns tiled across the whole target width. A 2-pixel bar drawn 40 pixels wide becomes a solid block. Short symbols are already protected: anything at most 10 rows tall is drawn once, centred vertically. Narrow symbols need the same treatment across the width: draw them once, centred horizontally. Tall narrow symbols should still stretch vertically. Symbols that are wide but short must render exactly as they do today.

Draw slices the bounding box into nine pieces. It uses horizontalRepeat and verticalRepeat, the spans that GetHorizontalRepeat and GetVerticalRepeat return, to fill any extra width or height. GetVerticalRepeat has an escape hatch: when vertical.Height is at most FIXEDH it returns the whole vertical range without searching. DivideToRegion then yields ylo = yhi = 0 and ymd = dh for any dh above 1. The left, right and centre sections check vertical.Height against FIXEDH and, in that case, draw one strip at dy + (dh − height + 1) / 2 instead of tiling. GetHorizontalRepeat has no such hatch, and every horizontal loop in Draw always tiles.

Take a bar two columns wide at 15–16, black from row 4 to 27. Today l = 15 and r = 17. With j = 15 and i = 1, column 15 is compared with column 16. They match, and x + i = 17 reaches (15 + 17) / 2 = 16, so horizontalRepeat is [15,17). DivideToRegion(40, [15,17), [15,17)) gives head 0, tail 0 and mid 40. Every row of that bar matches, so the vertical search also returns the whole box, [4,28), and ylo = yhi = 0 as well. Only the centre section draws, and at dw = 40 it lays twenty copies of the 2-pixel span side by side. The bar becomes a solid 40-wide block. A solid 6×6 square at columns 13–18 suffers the same way: j = 13, i = 3 matches columns 13–15 against 16–18, so the whole square becomes the repeat span and is smeared into a horizontal band.

The fix mirrors the vertical rule. BitmapDivider gains a FIXEDW constant of 10, next to FIXEDH and with the same value and meaning for columns. GetHorizontalRepeat returns horizontal unchanged when horizontal.Width is at most FIXEDW, exactly as GetVerticalRepeat does for rows. DivideToRegion needs no change. Given an inner range equal to the outer one, it already produces head = tail = 0 and mid = value for any value above 1, so xlo and xhi become 0. The four corners and the left and right edges then drop out on their own, because each of them requires xlo or xhi to be positive.

Draw is where the real work lies. The top, bottom and centre sections must place one horizontally centred copy instead of tiling when the symbol is narrow. The obvious route copies the existing pattern: add an `if (horizontal.Width <= FIXEDW)` branch to the top and bottom loops. The centre section would then need four branches, for short, narrow, both and neither. That section already holds two near-identical blocks, and the left and right sections each carry a centred branch and a tiled branch that differ only in the axis. Doubling that again would leave six copies of the same clipping arithmetic to keep in step.

Instead I factor out what every section shares: deciding where the pieces go along one axis. A private static iterator, Tiles(start, end, repeat, centred), yields (position, size) pairs. In tiled mode it runs the existing loop unchanged. It starts at start, takes size = min(repeat, end − pos), yields that pair, and advances by size while size > 0 and pos < end. In centred mode it yields one pair, with size = min(repeat, end − start) and position start + (end − start − size + 1) / 2. Each section of Draw becomes a foreach over Tiles for its axis, or a nested pair in the centre with rows outer and columns inner. The section keeps its own source rectangle and destination.

I need to confirm that the centred form reproduces today's short-symbol output exactly. In that case ylo = yhi = 0 whenever dh > 1, so the room is [dy, dy + dh), and ymd = dh. The size min(verticalRepeat.Height, dh) therefore equals the old min(verticalRepeat.Height, ymd). The position dy + (dh − size + 1) / 2 is the old offset. For dh = 20 and an 8-row symbol, both give dy + 6. The source rectangle still begins at verticalRepeat.Top, so a strip cut to ymd is still clipped from its top edge.

Tiled mode also matches the old loops call for call. The old loops drew a piece even when the computed step was zero, and only then stopped. I keep that behaviour by yielding before the loop test rather than filtering out zero sizes. In practice a zero step cannot happen: the early return in Draw rules out an empty box, and the repeat searches never return an empty span for a non-empty box.

In the centre, the old short-symbol branch drew one row of horizontal tiles at the centred y. The nested foreach gives the same thing, since the outer loop yields a single row. The old grid branch drew rows outer and columns inner, and the nested loops keep that order. The calls DrawImage receives for wide symbols, short or tall, stay the same in number, order, source and destination.

With the change, the 2-pixel bar at dw = 40 and dh = 30 draws in the centre only, and centredly: x = dx + (40 − 2 + 1) / 2 = dx + 19, width 2. Vertically it is tiled as before, from the [4,28) span: first a 24-row piece, then a 6-row piece, giving a thin bar centred across the width and running the full height. The 6×6 square is short as well as narrow. Its vertical repeat is the whole box too, so both axes are centred and it becomes one 6×6 piece at dx + 17, dy + 12.

A tall narrow symbol whose top and bottom differ from its middle now gets a different layout. Its vertical search still yields ylo and yhi above 0. The top and bottom sections, which need only xmd > 0 and ylo or yhi > 0, draw their pieces centred horizontally, and the centre fills the column between them. That is the cap-shaft-cap layout I want.

Edges need checking. For dw of 1 or less, DivideToRegion still returns (1, 0, 0), so xmd = 0. Only the corner and left sections can draw, exactly as now, and Tiles is never reached with an empty room for the horizontal axis. Every section that calls Tiles is guarded by xmd > 0 or ymd > 0, which makes end greater than start. A symbol exactly 10 columns wide counts as narrow because the test is ≤, matching FIXEDH. Any symbol in the program's set that is 10 or fewer columns wide and was meant to stretch sideways will now stay centred. That probably concerns only thin or dot-like symbols, but it still has to be checked against the EMF files.

Nothing outside the file is affected. The public surface of CenterSymbol does not change. SymbolService still constructs it from a path, and tests still build it from a bitmap and call Draw with a 40×30 target. BitmapDivider is internal, so FIXEDW is a new name only within this assembly. The iterator needs System.Collections.Generic, so that import comes with it.

Several comments must be updated so they stay true. The file header gains a sentence on narrow symbols. The doc on the Range fields explains that a small axis uses the whole box side as its repeat range. The GetHorizontalRepeat doc mentions the early return. The comment in the left section that narrated the tiling loop now describes the iterator. The clipping example about 10 pixels with a 4-wide span moves onto Tiles, where that logic now lives.

Tests should pin down three cases. First, a bitmap with a 2-pixel vertical bar drawn into the 40×30 canvas must be black only in the two columns 19 and 20 from the left margin, across the full height. Second, a small square must come out once, centred on both axes. Third, a wide symbol of 10 rows or fewer must produce the same pixels as before, to guard the equivalence of the short-symbol path.

@@ -5,9 +5,11 @@
  * inside it. Draw copies the four corners unscaled, tiles the horizontal span along the top and
  * bottom edges and the vertical span down the sides, then fills the middle with both spans.
  * Symbols whose black area is at most FIXEDH rows tall are not tiled vertically; they are drawn as
- * one vertically centred strip.
+ * one vertically centred strip. Likewise, symbols at most FIXEDW columns wide are not tiled
+ * horizontally; they are drawn as one horizontally centred column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -64,6 +66,8 @@
         /// <summary>
         /// Set once by Divide. horizontal and vertical are the end-exclusive black bounding box;
         /// the two Repeat ranges are the sub-spans that Draw tiles to fill extra width or height.
+        /// For a box no wider than FIXEDW or no taller than FIXEDH, the matching Repeat range is
+        /// the whole side of the box, which Draw places once, centred, instead of tiling.
         /// </summary>
         Range horizontal, horizontalRepeat, vertical, verticalRepeat;
 
@@ -134,6 +138,11 @@
             var (xlo, xhi, xmd) = DivideToRegion(dw, horizontal, horizontalRepeat);
             var (ylo, yhi, ymd) = DivideToRegion(dh, vertical, verticalRepeat);
 
+            // Narrow or short symbols were given their whole box as the repeat span, so along that
+            // axis the edges and the middle are drawn once, centred, instead of tiled.
+            var fixedWidth = horizontal.Width <= BitmapDivider.FIXEDW;
+            var fixedHeight = vertical.Height <= BitmapDivider.FIXEDH;
+
             // 左上
             if (xlo > 0 && ylo > 0)
             {
@@ -169,13 +178,10 @@
             if (xmd > 0 && ylo > 0)
             {
                 // Places copies of the horizontal repeat span side by side, from the end of the
-                // left corner to the start of the right one. Each step is clipped to the room
-                // left, so 10 pixels with a 4-wide span draws 4, 4 and 2. width starts at 1 only
-                // to enter the loop; the width > 0 test stops the loop if a step comes out as
-                // zero.
-                for (int width = 1, x = dx + xlo; width > 0 && x < dx + dw - xhi; x += width)
-                {
-                    width = Math.Min(horizontalRepeat.Width, (dx + dw - xhi) - x);
+                // left corner to the start of the right one, or a single centred copy for a
+                // narrow symbol. Tiles describes how the room is split.
+                foreach (var (x, width) in Tiles(dx + xlo, dx + dw - xhi, horizontalRepeat.Width, fixedWidth))
+                {
                     var rectangle = new Rectangle(horizontalRepeat.Left, vertical.Top, width, ylo);
                     g.DrawImage(bitmap, x, dy, rectangle, GraphicsUnit.Pixel);
                 }
@@ -184,10 +190,9 @@
             // 下
             if (xmd > 0 && yhi > 0)
             {
-                // Same tiling as the top edge, but sourced from the last yhi rows of the box.
-                for (int width = 1, x = dx + xlo; width > 0 && x < dx + dw - xhi; x += width)
-                {
-                    width = Math.Min(horizontalRepeat.Width, dx + dw - xhi - x);
+                // Same pieces as the top edge, but sourced from the last yhi rows of the box.
+                foreach (var (x, width) in Tiles(dx + xlo, dx + dw - xhi, horizontalRepeat.Width, fixedWidth))
+                {
                     var rectangle = new Rectangle(horizontalRepeat.Left, vertical.Bottom - yhi, width, yhi);
                     g.DrawImage(bitmap, x, dy + dh - yhi, rectangle, GraphicsUnit.Pixel);
                 }
@@ -197,25 +202,14 @@
             if (xlo > 0 && ymd > 0)
             {
                 // At most FIXEDH rows tall, GetVerticalRepeat returned the whole vertical range,
-                // so for dh > 1 DivideToRegion gave ylo = yhi = 0 and ymd = dh. One strip of the
-                // full symbol height, cut to ymd if taller, is drawn centred. Example: dh=20 and
-                // height 8 give a top offset of (20−8+1)/2 = 6.
-                if (vertical.Height <= BitmapDivider.FIXEDH)
-                {
-                    var height = Math.Min(verticalRepeat.Height, ymd);
+                // so for dh > 1 DivideToRegion gave ylo = yhi = 0 and ymd = dh, and Tiles yields
+                // one strip of the full symbol height, cut to ymd if taller, drawn centred.
+                // Example: dh=20 and height 8 give a top offset of (20−8+1)/2 = 6. Taller symbols
+                // tile the vertical repeat span down the left edge between the corners.
+                foreach (var (y, height) in Tiles(dy + ylo, dy + dh - yhi, verticalRepeat.Height, fixedHeight))
+                {
                     var rectangle = new Rectangle(horizontal.Left, verticalRepeat.Top, xlo, height);
-                    g.DrawImage(bitmap, dx, dy + (dh - height + 1) / 2, rectangle, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    // Taller symbols tile the vertical repeat span down the left edge between the
-                    // corners, clipped like the horizontal loops.
-                    for (int height = 1, y = dy + ylo; height > 0 && y < dy + dh - yhi; y += height)
-                    {
-                        height = Math.Min(verticalRepeat.Height, dy + dh - yhi - y);
-                        var rectangle = new Rectangle(horizontal.Left, verticalRepeat.Top, xlo, height);
-                        g.DrawImage(bitmap, dx, y, rectangle, GraphicsUnit.Pixel);
-                    }
+                    g.DrawImage(bitmap, dx, y, rectangle, GraphicsUnit.Pixel);
                 }
             }
 
@@ -223,53 +217,25 @@
             if (xhi > 0 && ymd > 0)
             {
                 // Same centring and tiling as the left edge, using the rightmost xhi columns.
-                if (vertical.Height <= BitmapDivider.FIXEDH)
-                {
-                    var height = Math.Min(verticalRepeat.Height, ymd);
+                foreach (var (y, height) in Tiles(dy + ylo, dy + dh - yhi, verticalRepeat.Height, fixedHeight))
+                {
                     var rectangle = new Rectangle(horizontal.Right - xhi, verticalRepeat.Top, xhi, height);
-                    g.DrawImage(bitmap, dx + dw - xhi, dy + (dh - height + 1) / 2, rectangle, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    for (int height = 1, y = dy + ylo; height > 0 && y < (dy + dh) - yhi; y += height)
-                    {
-                        height = Math.Min(verticalRepeat.Height, (dy + dh) - yhi - y);
-                        var rectangle = new Rectangle(horizontal.Right - xhi, verticalRepeat.Top, xhi, height);
-                        g.DrawImage(bitmap, dx + dw - xhi, y, rectangle, GraphicsUnit.Pixel);
-                    }
+                    g.DrawImage(bitmap, dx + dw - xhi, y, rectangle, GraphicsUnit.Pixel);
                 }
             }
 
             // 中心
             if (xmd > 0 && ymd > 0)
             {
-                // Short symbols get a single row of horizontal tiles at the same centred offset as
-                // the side strips. Taller ones get a grid of tiles, rows outer and columns inner,
-                // each clipped at the right and bottom.
-                if (vertical.Height <= BitmapDivider.FIXEDH)
-                {
-                    var height = Math.Min(verticalRepeat.Height, ymd);
-                    var width = 1;
-                    var x = dx + xlo;
-                    while (width > 0 && x < dx + dw - xhi)
+                // A grid of tiles, rows outer and columns inner, each clipped at the right and
+                // bottom. A short symbol gets a single centred row, a narrow one a single centred
+                // column, and one that is both gets one centred piece.
+                foreach (var (y, height) in Tiles(dy + ylo, dy + dh - yhi, verticalRepeat.Height, fixedHeight))
+                {
+                    foreach (var (x, width) in Tiles(dx + xlo, dx + dw - xhi, horizontalRepeat.Width, fixedWidth))
                     {
-                        width = Math.Min(horizontalRepeat.Width, (dx + dw - xhi) - x);
                         var rectangle = new Rectangle(horizontalRepeat.Left, verticalRepeat.Top, width, height);
-                        g.DrawImage(bitmap, x, dy + (dh - height + 1) / 2, rectangle, GraphicsUnit.Pixel);
-                        x += width;
-                    }
-                }
-                else
-                {
-                    for (int height = 1, y = dy + ylo; height > 0 && y < (dy + dh) - yhi; y += height)
-                    {
-                        height = Math.Min(verticalRepeat.Height, (dy + dh) - yhi - y);
-                        for (int width = 1, x = dx + xlo; width > 0 && x < dx + dw - xhi; x += width)
-                        {
-                            width = Math.Min(horizontalRepeat.Width, dx + dw - xhi - x);
-                            var rectangle = new Rectangle(horizontalRepeat.Left, verticalRepeat.Top, width, height);
-                            g.DrawImage(bitmap, x, y, rectangle, GraphicsUnit.Pixel);
-                        }
+                        g.DrawImage(bitmap, x, y, rectangle, GraphicsUnit.Pixel);
                     }
                 }
             }
@@ -292,6 +258,30 @@
             var tail = Math.Min(outer.High - inner.High, value / 2);
             var mid = value - head - tail;
             return (head, tail, Math.Max(mid, 0));
+        }
+
+        /// <summary>
+        /// Splits the room [start, end) on one axis into the (position, size) pieces Draw copies
+        /// from a repeat span of the given length. Tiled, copies sit side by side and each is
+        /// clipped to the room left, so 10 pixels with a 4-wide span give 4, 4 and 2. Centred, a
+        /// single copy, cut to the room if longer, is placed (room − size + 1) / 2 pixels in.
+        /// </summary>
+        private static IEnumerable<(int pos, int size)> Tiles(int start, int end, int repeat, bool centred)
+        {
+            if (centred)
+            {
+                var size = Math.Min(repeat, end - start);
+                yield return (start + (end - start - size + 1) / 2, size);
+                yield break;
+            }
+
+            // size starts at 1 only to enter the loop; the size > 0 test stops the loop if a step
+            // comes out as zero.
+            for (int size = 1, pos = start; size > 0 && pos < end; pos += size)
+            {
+                size = Math.Min(repeat, end - pos);
+                yield return (pos, size);
+            }
         }
     }
 
@@ -307,6 +297,12 @@
         /// Draw.
         /// </summary>
         public const int FIXEDH = 10;
+
+        /// <summary>
+        /// Width in pixels at or below which columns are neither searched for a repeat nor tiled
+        /// by Draw.
+        /// </summary>
+        public const int FIXEDW = 10;
 
         int Width { get; }
 
@@ -486,10 +482,16 @@
         /// columns j go left to right, and for each one, block widths i run from the largest that
         /// fits twice down to 1. The first block whose copies reach the midpoint wins, so an
         /// earlier start beats a wider block further right. If none does, the single middle column
-        /// is returned.
+        /// is returned. A box at most FIXEDW columns wide is returned whole without searching.
         /// </summary>
         public Range GetHorizontalRepeat(Range horizontal, Range vertical)
         {
+            // 幅が FIXEDW 以下なら、水平方向に圧縮しない
+            if (horizontal.Width <= FIXEDW)
+            {
+                return horizontal;
+            }
+
             var l = horizontal.Low;
             var r = horizontal.High;
             var t = vertical.Low;
